The skin customization dialog can lock the player in. Its intro waits for every animated element to report that its in-animation has finished before the close button becomes usable and the part toggles appear. If the dialog has no animated elements, or one of them never finishes, that moment never arrives and the dialog cannot be closed. A reveal that is still pending when the dialog closes can also act on the menu after it has been released. The controls should always appear within a bounded time, and a closed dialog should never be revealed.

ShowRoutine hides the part toggles and the close button, then collects every AnimatedElement under the dialog, including inactive ones, and deactivates them all. It plays the dialog's own _inAnimation if there is one. It then starts each element's in-animation, staggered by j * delay. Every completion callback increments completedAnimations. When the count reaches animatedElements.Length, the callback clears waitForMainElements and makes the close button interactable. A loop yields once per frame while waitForMainElements is true, and only after that does ShowSkinPartToggles run.

The whole reveal depends on that last callback, and nothing else can end the wait. With an empty animatedElements array the j-loop starts nothing, no callback ever runs, and waitForMainElements stays true for good. The close button is never made interactable, the toggles never appear, and the player is stuck in a dialog they cannot leave. The same happens if any single element's GetInAnimation coroutine fails to call its completion delegate, for example because its object is deactivated partway through. In both cases the failure is silent, because the loop simply keeps yielding.

There is a second gap around closing. DestroyDialog calls Release on the CustomSkinMenuController and then runs the rest of the close. Nothing tells a ShowRoutine that is still waiting that the dialog has gone. If the last callback arrives after the close, or if the same dialog instance is shown again while an earlier reveal is still pending, the old routine can go on to call ShowSkinPartToggles on a menu that has already been released or reinitialised. Base dialog teardown probably deactivates the object and so stops the coroutines, but the file should not depend on that.

I want three guarantees. An empty element list reveals the controls at once. A stalled element cannot hold the controls back for longer than a bounded time. A reveal that belongs to a showing which has since closed, or been replaced, does nothing. I replace the boolean flag with a loop condition, completedAnimations < animatedElements.Length, so zero elements ends the wait immediately. That condition is joined with a deadline measured in unscaled time. I use unscaled time because a dialog may be open while the game is paused at a time scale of zero, and a scaled timer would then never run out.

The deadline covers the last element's staggered start, (Length - 1) * delay, plus a serialized _revealTimeout that defaults to 3 seconds. I measure from the last start rather than using a flat timeout, so that a dialog with many elements does not cut off its own normal, healthy stagger. Making the timeout a serialized field lets it be tuned in the inspector alongside the other dialog settings. The default only has to sit comfortably above any real in-animation length.

For closing, I add a _showGeneration counter. Each ShowRoutine takes a new number, and DestroyDialog bumps the counter before it calls Release. The routine checks that its number is still current after the dialog's own in-animation, and again after every frame it waits. If the number has changed it ends with yield break. The completion callbacks also ignore themselves when the number no longer matches. I chose a counter rather than a "closed" flag because a flag would need resetting on the next Show, and it cannot tell an old showing apart from a new one on a reused instance.

The completion counting gains one small safeguard. A per-element bool array ensures that an element whose callback fires twice is counted only once. With the old >= comparison, a duplicate report could end the wait while another element was still playing in.

The final step moves into one method, RevealControls. It activates the close button's object if it is not active, sets interactable, and shows the toggles. Until now the routine deactivated the close button's object and never reactivated it itself. That probably works only because the button, or an ancestor, is an AnimatedElement whose in-animation brings it back. When the timeout fires for a stalled element, that element may still be inactive, so the reveal makes sure the button itself is visible. If the button is already active, this changes nothing.

Some things I leave alone. The snapshot and save logic stays as it is, as do the SkinCustomizationClosed event, the order of Release and the callback in DestroyDialog, and Show's signature and behaviour. The callers in car selection, tournament info, the dialog button and the tests all call Show or GetDialog exactly as before and see no difference when the animations behave. The only caller-visible changes are the cases that used to hang: they now reveal the controls, and a closed dialog no longer reveals anything. The comment above the wait loop describes the old flag, so it is rewritten, and the file header comment is extended to cover the new cases.

Take an example with five animated elements, all completing normally, and delay at 0.05. Their starts fall at 0, 0.05, 0.1, 0.15 and 0.2 seconds. Today the fifth callback clears the flag and the toggles appear on the next frame. With the change, completedAnimations reaches 5, the loop condition fails on the next check, and RevealControls runs at the same point. If the third element never reports, today the dialog waits forever. With the change, the deadline is 4 * 0.05 + 3 = 3.2 seconds of unscaled time, after which the controls appear.

With zero elements, today waitForMainElements is never cleared and the dialog cannot be closed through its button. With the change, 0 < 0 is false, so the loop body never runs. The deadline works out as Max(0, -1) * 0.05 + 3 = 3 seconds but is never reached, and the controls are revealed straight after the dialog's own in-animation.

A test should pin down these cases. A dialog with no AnimatedElement children must end up with an interactable close button right after ShowRoutine runs. A stalled element must be covered by the timeout. And calling DestroyDialog before the reveal finishes must lead to no ShowSkinPartToggles call on the released controller. The existing tests that call Show with and without a close callback should pass unchanged, and they remain the check that the callback and the save-on-change path behave as before.

@@ -4,7 +4,9 @@
  * callback, initialises the menu and queues the dialog. On close, DestroyDialog releases the menu,
  * runs the callback, saves the game only if the outfit differs from the snapshot, and raises
  * SkinCustomizationClosed. ShowRoutine keeps the part toggles and the close button hidden until
- * the dialog and all of its animated elements have played in.
+ * the dialog and all of its animated elements have played in. With no animated elements the
+ * controls appear at once, a stalled element cannot hold them back past _revealTimeout, and a
+ * reveal still pending when the dialog closes is abandoned.
  */
 using System;
 using System.Collections;
@@ -31,12 +33,27 @@
 	/// </summary>
 	private float delay = 0.05f;
 
+	/// <summary>
+	/// Seconds, after the last element's staggered start, that the reveal waits for outstanding
+	/// in-animations before showing the controls anyway.
+	/// </summary>
+	[SerializeField]
+	private float _revealTimeout = 3f;
+
+	/// <summary>
+	/// Bumped by every ShowRoutine and by DestroyDialog; a reveal whose number no longer matches
+	/// belongs to a closed or superseded showing and does nothing.
+	/// </summary>
+	private int _showGeneration;
+
 	public CustomizeSkinDialog()
 	{
 	}
 
 	protected override void DestroyDialog()
 	{
+		// Abandons any reveal still waiting, so it cannot touch the released menu.
+		this._showGeneration++;
 		base.GetComponentInChildren<CustomSkinMenuController>().Release();
 		if (this._onCloseCallback != null)
 		{
@@ -65,6 +82,7 @@
 
 	protected override IEnumerator ShowRoutine()
 	{
+		int generation = ++this._showGeneration;
 		if (!base.gameObject.activeInHierarchy)
 		{
 			base.gameObject.SetActive(true);
@@ -76,7 +94,8 @@
 		// Passing true includes inactive elements, and the loop below deactivates all of them so
 		// each starts hidden before its animation.
 		AnimatedElement[] animatedElements = base.GetComponentsInChildren<AnimatedElement>(true);
-		bool waitForMainElements = true;
+		// One flag per element, so an element that reports completion twice is still counted once.
+		bool[] completedElements = new bool[animatedElements.Length];
 		int completedAnimations = 0;
 		for (int i = 0; i < animatedElements.Length; i++)
 		{
@@ -86,23 +105,49 @@
 		{
 			yield return base.StartCoroutine(this._inAnimation.AnimationRoutine(base.GetComponentInChildren<DialogElement>().transform, 0f, null, null, null));
 		}
+		if (generation != this._showGeneration)
+		{
+			yield break;
+		}
 		for (int j = 0; j < animatedElements.Length; j++)
 		{
+			int index = j;
 			base.StartCoroutine(animatedElements[j].GetInAnimation(j * this.delay, null, null, () => {
+				if (generation != this._showGeneration || completedElements[index])
+				{
+					return;
+				}
+				completedElements[index] = true;
 				completedAnimations++;
-				if (completedAnimations >= animatedElements.Length)
-				{
-					waitForMainElements = false;
-					this._closeButton.interactable = true;
-				}
 			}));
 		}
-		// Polls once per frame until the last completion callback clears the flag. Only then do
-		// the part toggles appear.
-		while (waitForMainElements)
+		// Polls once per frame until every element has reported completion, or until the last
+		// staggered start plus _revealTimeout has passed. With no elements it does not wait at all.
+		float revealDeadline = Mathf.Max(0, animatedElements.Length - 1) * this.delay + this._revealTimeout;
+		float waited = 0f;
+		while (completedAnimations < animatedElements.Length && waited < revealDeadline)
 		{
 			yield return null;
+			waited += Time.unscaledDeltaTime;
+			if (generation != this._showGeneration)
+			{
+				yield break;
+			}
 		}
+		this.RevealControls(customSkinMenuController);
+	}
+
+	/// <summary>
+	/// Shows the close button, makes it usable and brings in the part toggles together, so the
+	/// player is never left with one and not the other.
+	/// </summary>
+	private void RevealControls(CustomSkinMenuController customSkinMenuController)
+	{
+		if (!this._closeButton.gameObject.activeSelf)
+		{
+			this._closeButton.gameObject.SetActive(true);
+		}
+		this._closeButton.interactable = true;
 		customSkinMenuController.ShowSkinPartToggles(true, 0f, null, null, null);
 	}
 }
